The security toolbar accepts some derivative selections that have no expiry date. Picking from several of the expiry combos, or picking a strike price, can mark the data valid while the expiry date is still empty, so a host form may act on a contract that is not fully identified. Let a form opt in to a stricter rule through a RequireExpiryDate property on the toolbar, also settable in the designer. When it is on, an expiry or strike pick without an expiry date must never end up valid. It is off by default, and then every selection is judged as today.

The verdict in _data.isValidData depends on which control triggered the validation, and the rules for the expiry date are uneven. Three groups of triggers can accept a selection whose expiry date is empty, even though the expiry is part of what identifies a derivative contract. I want a host form to be able to refuse those selections without changing the outcome for forms that are content with the present rules.

The first group holds the general expiry combos. It looks at cboExchange.Text, and for four exchange texts it sets isValidData to true with no further question. For any other text it goes on to an else-if that asks for both isValidInstrumentName and isValidExpiryDate. So an expiry pick is accepted without an expiry on exactly those four exchanges, and the comment there says as much.

The second group, which starts at cboExpDateMCX, has four expiry combos that pass on isValidSymbol alone. Take a symbol of "ABC" and an empty expiry date with cboExpDateMCX as the trigger. Under the present lines isValidSymbol is true, the expiry flag is never read, and isValidData becomes true. With the new property on, the same input gives false. With an expiry of "28MAR" it gives true either way.

The third group is the strike price. Seven combos share one case and cboMCXSX_StrikePrice has its own, but both ask for the same two flags, isValidInstrumentName and isValidStrikePrice. With cboStrikePrice as the trigger, an instrument name of "OPTSTK", a strike of "100" and no expiry, the result today is true. A strike without an expiry does not pin down one option, so under the strict rule this has to be false.

I make this a property and not a plain tightening of the rules. The exemption in the first group carries a bug number, so somebody wanted it, and there is probably a screen that relies on it. A changed default could turn selections that work now into rejected ones. A boolean that starts as false leaves each of the three groups with its present condition, and a form that wants the stricter reading asks for it.

The property is called RequireExpiryDate and sits on the control itself, with a DefaultValue of false so that the designer has nothing to write for a form that leaves it alone. The main form creates its toolbar with the parameterless constructor, and that still works and gets the loose rules. ValidateStructureData keeps its empty parameter list too, which matters because the data-fetching part of the toolbar calls it without arguments.

The test itself is one small private method, IsRequiredExpiryDateMissing, which is true only when the property is on and _data.isValidExpiryDate is false. I prefer reusing that flag to trimming and measuring the expiry text again, because the neighbouring rules already rely on it. A second definition of an empty expiry could drift away from the first, and then two triggers would disagree about the same text.

For the four exempt exchanges I ask for the expiry date only and leave the instrument name out of it. Dropping the exemption altogether under the strict rule would be shorter, since the else-if below already checks the expiry, but it would also start demanding an instrument name. The property says nothing about instrument names, and those exchanges may well leave that field blank at this point, so rejecting for that reason would surprise whoever turned the property on.

There is one trap further down. The last branch of the cross-check for the main form sets isValidData to true when the type is "O", the exchange is "MCXSXEQ" and cboInsNameMCXSXEQ has text, whatever the switch decided. That would quietly undo the strict rule for cboExpDateMCXSXEQ: the switch says false because the expiry is empty, and then this branch says true. An option that works on every exchange except one is worse than no option.

So the finding has to travel from the switch to that branch. I keep it in a local, expiryDateMissing, which starts as false and is set only by the three groups that consult the property. The last branch then restores validity only when the local is false. When it is true, the verdict is already false in all three groups, so leaving isValidData alone is enough and no second assignment is needed.

Asking IsRequiredExpiryDateMissing directly in that last branch looks simpler but is wrong. The branch can also be reached after other triggers, for example while the user has only picked a symbol and has not got as far as the expiry. The strict rule is about expiry and strike picks, and a direct call would withhold validity from those earlier steps as well. Setting the local per trigger keeps them out of it.

For the strike price I fold cboMCXSX_StrikePrice into the larger group. The two cases have the same condition and the same outcomes now, and the new requirement applies equally to both, so keeping them apart would mean writing it twice. Nothing changes for that combo while the property is off: it still needs an instrument name and a strike. Several comments also state the old rules flatly, such as the expiry flag not being consulted, and they need to mention the property.

Setting the property does not validate again by itself. The new value takes effect the next time ValidateStructureData runs, which is when a selection is next judged. Validating from the setter would be risky: designer code can assign it while the form is still being built, and the method reads control text and _data, which are probably not ready then. I state this in the property's remarks so that nobody expects an immediate change.

A test should pin both settings for each group. With the property off, an empty expiry must still be accepted for one of the exempt exchanges, for cboExpDateMCX with a symbol, and for cboStrikePrice with a name and a strike. With it on, the same three must be false, and true again once an expiry is filled in. The case I care about most is the "MCXSXEQ" one with type "O" and cboExpDateMCXSXEQ as the trigger, which must stay false on the main form. Because the method is private, such a test probably has to go through the toolbar's own fetching path, which still has to be checked.

@@ -9,12 +9,50 @@
  * flags afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EltaDor.UI.CustomControls
 {
     public partial class SecurityToolBar : UserControl
     {
+        // Backs RequireExpiryDate. It is off by default, so a form that never sets the property
+        // gets the looser expiry rules.
+        private bool _requireExpiryDate = false;
+
+        /// <summary>
+        /// Gets or sets whether a selection made through an expiry-date or strike-price control
+        /// needs a filled-in expiry date to count as valid. When false, some of those controls
+        /// accept a selection whose expiry date is empty.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not judge the current selection again. The new value is used
+        /// the next time the selection is validated.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Rejects an expiry-date or strike-price selection that has no expiry date.")]
+        public bool RequireExpiryDate
+        {
+            get
+            {
+                return _requireExpiryDate;
+            }
+            set
+            {
+                _requireExpiryDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when RequireExpiryDate is on and _data holds no valid expiry date. It reads
+        /// _data.isValidExpiryDate, so that flag must be up to date before the call.
+        /// </summary>
+        private bool IsRequiredExpiryDateMissing()
+        {
+            return _requireExpiryDate && !_data.isValidExpiryDate;
+        }
+
         /// <summary>
         /// Returns nothing: the outcome is left in _data.isValidData, the per-field isValid flags
         /// and _showDialog, all of which the caller reads after this runs.
@@ -134,6 +172,11 @@
                 _data.series = string.Empty;
                 _data.isValidSeries = false;
             }
+
+            // Set only by the expiry and strike-price triggers that consult RequireExpiryDate. It
+            // stays false for every other trigger, and the cross-check at the end reads it so that
+            // it does not accept a selection refused for want of an expiry date.
+            bool expiryDateMissing = false;
 
             // _controlName picks the rule: each group of control names lists the flags that must
             // hold for isValidData to be true. A null or unlisted name falls to default and leaves
@@ -292,13 +335,15 @@
                 case "cboCOMNSEOptionExpiryDate":
                 case "cboNCDEXOptionExpDate":
                 case "cboExpDateCOMNSE":
+                    expiryDateMissing = IsRequiredExpiryDateMissing();
                     // The check reads the exchange combo's displayed text, not _data.exchange. For
                     // "MCX", "COMNSE", "COMBSE" or "ACE", an expiry trigger passes even with an
-                    // empty expiry date. For any other text, say "NSE", instrument name and expiry
-                    // date must both be valid.
+                    // empty expiry date, unless RequireExpiryDate is on. The instrument name is
+                    // not asked for there in either case. For any other text, say "NSE",
+                    // instrument name and expiry date must both be valid.
                     if (cboExchange.Text.Equals("MCX") || cboExchange.Text.Equals("COMNSE") || cboExchange.Text.Equals("COMBSE") || cboExchange.Text.Equals("ACE"))//BugID:46508
                     {
-                        _data.isValidData = true;
+                        _data.isValidData = !expiryDateMissing;
                     }
                     else if (_data.isValidInstrumentName && _data.isValidExpiryDate)
                     {
@@ -322,23 +367,25 @@
                         _data.isValidData = false;
                     }
                     break;
-                // These expiry combos pass on a valid symbol alone; the expiry flag is not
-                // consulted.
+                // These expiry combos pass on a valid symbol alone. The expiry flag is consulted
+                // only when RequireExpiryDate is on, and then both must be valid.
                 case "cboExpDateMCX":
                 case "cboExpDateACE":
                 case "cboExpDateNSEL":
                 case "cboExpDateMCXSXEQ":
-                    if (_data.isValidSymbol)
-                    {
-                        _data.isValidData = true;
-                    }
-                    else
-                    {
-                        _data.isValidData = false;
-                    }
-                    break;
-                // Strike-price triggers need the instrument name and the strike price; symbol,
-                // expiry and option type are not checked here.
+                    expiryDateMissing = IsRequiredExpiryDateMissing();
+                    if (_data.isValidSymbol && !expiryDateMissing)
+                    {
+                        _data.isValidData = true;
+                    }
+                    else
+                    {
+                        _data.isValidData = false;
+                    }
+                    break;
+                // Strike-price triggers need the instrument name and the strike price, and with
+                // RequireExpiryDate on the expiry date as well. Symbol and option type are not
+                // checked here.
                 case "cboStrikePrice":
                 case "cboStrikePriceChild":
                 case "cboStrikePriceBSE":
@@ -346,18 +393,9 @@
                 case "cboCDBSE_StrikePrice":
                 case "cboMCXOptionStrikePrice":
                 case "cboNCDEXOptionStrikePrice":
-                    if (_data.isValidInstrumentName && _data.isValidStrikePrice)
-                    {
-                        _data.isValidData = true;
-                    }
-                    else
-                    {
-                        _data.isValidData = false;
-                    }
-                    break;
-                // Same condition as the strike-price group above, kept as its own case.
                 case "cboMCXSX_StrikePrice":
-                    if (_data.isValidInstrumentName && _data.isValidStrikePrice)
+                    expiryDateMissing = IsRequiredExpiryDateMissing();
+                    if (_data.isValidInstrumentName && _data.isValidStrikePrice && !expiryDateMissing)
                     {
                         _data.isValidData = true;
                     }
@@ -571,8 +609,13 @@
                     {
                         // Reached only when no earlier branch matched. With exchange "MCXSXEQ",
                         // type "O" and a non-empty cboInsNameMCXSXEQ, the data is made valid
-                        // regardless of what the switch decided.
-                        _data.isValidData = true;
+                        // regardless of what the switch decided. The one exception is a selection
+                        // refused because RequireExpiryDate is on and the expiry date is missing:
+                        // the switch has already set isValidData to false, and it stays so.
+                        if (!expiryDateMissing)
+                        {
+                            _data.isValidData = true;
+                        }
                     }
                 }
                 else
